The army group item can only be refreshed as a whole. If one more reinforcement slot opens, or only one side of the lineup changes, the caller has to go through the full refresh, which clears both anchors and builds every normal and reinforcement card again.

Callers should be able to rebuild just the normal cards, rebuild just the reinforcement cards, or change only the number of open reinforcement slots, with the rest of the item left untouched. The existing full refresh must show what it shows today, and reloading must still cover every card currently on the item, whichever way it was built.

The item shows three things: the normal cards, the reinforcement cards and the locks over reinforcement slots that are not open yet. Today all three sit in one private method, RefreshGroup, and the only way to reach it is RefreshUI. It clears SelfCardsAnchor and HelpCardAnchor, reads both card lists, builds both grids and then walks the locks. Nothing smaller is on offer.

That is awkward because the three parts do not depend on each other. The locks depend only on _yuanJunCount. The normal grid depends only on groupNormal, and the reinforcement grid only on groupYuanjun. The screen that owns these items keeps them in a list and passes each one a group and a count, so it already has an item in hand when a single part goes out of date.

Take an item with five normal cards, three reinforcement cards and three locks, and let the open count go from 1 to 2. Under the present lines the caller passes the same group with 2. Both anchors are cleared and both grids are built again, probably eight card objects, and the only visible difference is that lock 1 disappears. With a call that takes just the count, the value becomes 2, locks 0 and 1 hide, lock 2 shows, and neither anchor is touched.

The thing that really ties the two sides together is _existCards. It is filled with the normal cards, and the reinforcement cards are then appended to it with AddRange. ReloadCards walks that one list. If I rebuilt only the reinforcements while keeping the single list, I would have to find and cut out its tail, or append and leave dead entries behind. The null check in the loop would skip destroyed objects, but the list would grow with every partial rebuild, and that is a poor thing to lean on.

So I split it into _normalCards and _yuanjunCards. Each side replaces its own list when it is rebuilt and never looks at the other. As a small bonus, the list returned for the normal grid is no longer extended by this class with cards that belong elsewhere.

ReloadCards then has two lists to walk. I move its loop into a helper that takes a list, and call it for the normal cards first and the reinforcements second, which keeps the present order. The null test on the list moves along with the loop. It still matters: a new item has built nothing, so both fields are null and a reload has to do nothing, as it does now. The checks for a destroyed object and for a missing LoadSimpleCard stay inside the loop.

I consider making RefreshUI clever instead, so that it compares the incoming group with _curGroupData and skips whatever has not changed. I reject that. The stored group is a reference, and a caller may well change its lineup in place and pass the same object again. A reference comparison would then call it unchanged and leave old cards on screen. Explicit narrower calls leave that decision with the caller, who knows what changed, and RefreshUI remains the unconditional rebuild.

The two side methods work from the group that RefreshUI stored last and take no group of their own. Accepting a different group for one side would let the item show normal cards from one army and reinforcements from another while _curGroupData could name only one of them. Since each rebuild calls GetCardModelList afresh, a lineup changed inside the stored group should be picked up; whether that method returns live data is still to be checked in the group model.

RefreshGroup shrinks to three calls: normal side, reinforcement side, locks. The grid arguments stay with their own side, so normal cards keep scale 0.5 with 5, 156 and 55, and reinforcements keep 0.4 with 3, 158 and 55. I do not fold the two grid calls into one parameterised helper, because they differ in nearly every argument and a helper would only move the numbers away from the place where they are read.

The depth is the one value both sides share. At present a local cardDepth holds _addDepth + 20 for both grids. With the sides in separate methods I would need that 20 twice, so it becomes a named constant next to _addDepth. An item created with an added depth of 10 gives 30 for both grids today, and gives 30 for both afterwards, whether the sides are built together or apart.

There is one difference in sequence inside a full refresh. Now both anchors are cleared before anything is built; afterwards the normal side is cleared and built before the reinforcement anchor is cleared. The anchors are separate fields, each clear names its own anchor and each grid is given its own, so the end result should be the same. It would matter only if SelfCardsAnchor sat underneath HelpCardAnchor, which is unlikely but worth a look in the prefab.

Calls made before any group has been stored need a defined result. I keep the existing test on _curGroupData in each side method, so the anchor is cleared and no card is built, leaving that side empty. The count method needs no group at all, because the locks are decided by the number alone. A later RefreshUI overwrites that count with its own argument, and since the argument defaults to 0, a caller who omits it gets every lock back, just as today.

A few comments have to follow. The header says ReloadCards covers every card built by the last refresh, which stops being accurate once the two sides can come from different refreshes. The comment on _existCards goes away with the field. The summary on RefreshUI should point to the narrower calls, otherwise the next reader will keep using the full rebuild for a lock. Its remark about a null group stays true and stays put.

A test should fill an item with both kinds of card, remember the objects, and rebuild only the reinforcements: the normal objects must be the same instances, and the locks must not move. The mirrored case belongs beside it. Changing the count from 1 to 2 with three locks should leave every card instance alone and only lock 2 showing; 0 should show all three and 3 should hide them all. Finally, a reload after a one-sided rebuild must reach the untouched cards as well as the new ones, once each.

@@ -2,7 +2,8 @@
  * Displays one army group as two card grids. Show instantiates the item prefab under an anchor,
  * resets its position and scale, and raises its depth. RefreshUI then stores the group and the
  * reinforcement count and rebuilds the grids. Normal and reinforcement cards go to separate
- * anchors at different scales. ReloadCards reloads every card built by the last refresh.
+ * anchors at different scales. RefreshNormal, RefreshYuanjun and RefreshYuanjunCount each update
+ * one part and leave the others alone. ReloadCards reloads every card the item currently holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,19 @@
 	int						_addDepth		= 0;
 
 	/// <summary>
-	/// Every card built by the last RefreshGroup, normal cards first and reinforcements after.
-	/// ReloadCards walks this list.
+	/// Cards draw this far above the item's depth.
 	/// </summary>
-	List<GameObject>		_existCards;
+	const int				CardDepthOffset	= 20;
+
+	/// <summary>
+	/// Cards built by the last RefreshNormal. ReloadCards walks this list first.
+	/// </summary>
+	List<GameObject>		_normalCards;
+
+	/// <summary>
+	/// Cards built by the last RefreshYuanjun. ReloadCards walks this list second.
+	/// </summary>
+	List<GameObject>		_yuanjunCards;
 
 	public static ShiliXD_TaoFaCityItemCtrl Show(Transform anchorTrans,int addDepth=0)
 	{
@@ -55,6 +65,8 @@
 
 
 	/// <summary>
+	/// Rebuilds both card grids and the locks. When only one part has changed, RefreshNormal,
+	/// RefreshYuanjun or RefreshYuanjunCount is enough.
 	/// A null group returns early, so the item keeps whatever it showed before, which is nothing
 	/// for a new item.
 	/// </summary>
@@ -72,18 +84,35 @@
 
 		RefreshGroup();
 	}
+
+	/// <summary>
+	/// Stores the number of open reinforcement slots and updates the locks. No card is rebuilt,
+	/// and no group has to be stored yet.
+	/// </summary>
+	public void RefreshYuanjunCount(int yuanJunCount)
+	{
+		_yuanJunCount		= yuanJunCount;
+
+		RefreshLocks();
+	}
 	
 	public void ReloadCards()
 	{
-		if (_existCards != null)
+		ReloadCardList(_normalCards);
+		ReloadCardList(_yuanjunCards);
+	}
+
+	void ReloadCardList(List<GameObject> cards)
+	{
+		if (cards != null)
 		{
-			for (int i = 0; i < _existCards.Count; i++)
+			for (int i = 0; i < cards.Count; i++)
 			{
-				if (_existCards[i] == null)
+				if (cards[i] == null)
 				{
 					continue;
 				}
-				LoadSimpleCard card	= _existCards[i].GetComponent<LoadSimpleCard>();
+				LoadSimpleCard card	= cards[i].GetComponent<LoadSimpleCard>();
 				if (card == null)
 				{
 					continue;
@@ -96,22 +125,43 @@
 
 	void RefreshGroup()
 	{
+		RefreshNormal();
+		RefreshYuanjun();
+		RefreshLocks();
+	}
+
+	/// <summary>
+	/// Rebuilds the normal cards from the group RefreshUI stored last. Reinforcement cards and
+	/// locks stay as they are. Without a stored group this side is left empty.
+	/// </summary>
+	public void RefreshNormal()
+	{
 		Common.ClearAllOldContents(SelfCardsAnchor.transform);
-		Common.ClearAllOldContents(HelpCardAnchor.transform);
 		
 		if (_curGroupData != null)
 		{
 			List<CardModel>	normalCardModels	= _curGroupData.groupNormal.GetCardModelList();
+			_normalCards		= LoadCardGrid.ShowSimpleCardGrid(_curGroupData.groupNormal, normalCardModels, SelfCardsAnchor, 0.5f, _addDepth + CardDepthOffset, 5, 156, 55);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the reinforcement cards from the group RefreshUI stored last. Normal cards and
+	/// locks stay as they are. Without a stored group this side is left empty.
+	/// </summary>
+	public void RefreshYuanjun()
+	{
+		Common.ClearAllOldContents(HelpCardAnchor.transform);
+
+		if (_curGroupData != null)
+		{
 			List<CardModel> yuanjunCardModels	= _curGroupData.groupYuanjun.GetCardModelList();
+			_yuanjunCards		= LoadCardGrid.ShowSimpleCardGrid(_curGroupData.groupYuanjun, yuanjunCardModels, HelpCardAnchor, 0.4f, _addDepth + CardDepthOffset, 3, 158, 55);
+		}
+	}
 
-			// Cards draw 20 above the item's depth.
-			int cardDepth		= _addDepth + 20;
-			_existCards			= LoadCardGrid.ShowSimpleCardGrid(_curGroupData.groupNormal, normalCardModels, SelfCardsAnchor, 0.5f, cardDepth, 5, 156, 55);
-			
-			_existCards.AddRange(
-			LoadCardGrid.ShowSimpleCardGrid(_curGroupData.groupYuanjun, yuanjunCardModels, HelpCardAnchor, 0.4f, cardDepth, 3, 158, 55));
-		}
-
+	void RefreshLocks()
+	{
 		// The first _yuanJunCount locks hide and the rest show. Example: with 2 open slots and
 		// three locks, locks 0 and 1 hide and lock 2 shows.
 		for (int i = 0; i < Locks.Length; i++)
